The three menu panel tests each repeat the same setup by hand. They make a throwaway first run, make the real run on the same prefs file, and split its output at every main menu dump. The command strings also spell out "tap CloseButton; wait 1; tap …; wait 1;" again and again to move from one panel to the next. That makes the long command lines hard to read and easy to get subtly wrong when a new panel step is added. The tests should read as the panel sequence they check, while sending exactly the same commands and keeping every assertion as it is.

Each of the three facts in this class has the same opening inside its using block. It calls player.Run("wait 1") and throws away the result, which is the one-command first run the header comment describes. It then calls player.Run again with the real command string, keeps that output, and calls output.Split("scene MainMenu") to get the per-dump chunks the asserts index into. That is three statements copied into every test. The output variable exists only to be split on the next line.

The command strings have a second kind of repetition. Whenever a test moves from one panel to the next, it writes "tap CloseButton; wait 1; tap X; wait 1;" and then "show;". The first test does this twice, with Settings and then EnemyInfo. The second test does it three times, with EnemyInfo, MoreGames and Settings. These strings are long enough that the first test already wraps across two concatenated lines. Checking which panel a dump belongs to means counting "show" tokens by eye.

I want two small private static helpers at the top of the class. The first takes the Player and a command string, makes the throwaway "wait 1" run, makes the real run, and returns the split dumps. Each test then gets its shows array in one call. The second returns the close-then-open fragment for a given button name. It ends with the trailing "wait 1; " so the caller appends "show; " or "show" just as the strings do today.

I could fold the leading "wait 1; tap TakeReward;" into the first helper too, since two tests begin that way. The third test begins with "wait 1; tap StartBattle;" instead, and it is about the reward being pending. A flag for that would hide the one step the daily reward test is built around. So the helper takes the whole second-run command string untouched. I also keep the helper taking the Player, not creating it. The third test calls player.Run("wait 1; show") again after the split to check that a new run on the same prefs file offers no reward. That needs the same instance, still owned by the using block.

The composed strings have to match today's strings exactly, because the asserts depend on where each dump falls. For the second test, today's string is "wait 1; tap TakeReward; tap History; wait 1; show; tap CloseButton; wait 1; tap EnemyInfo; wait 1; show; tap CloseButton; wait 1; tap MoreGames; wait 1; show; tap CloseButton; wait 1; tap Settings; wait 1; show". With the fragment helper I build "wait 1; tap TakeReward; tap History; wait 1; show; " and then the fragment for EnemyInfo, "show; ", the fragment for MoreGames, "show; ", the fragment for Settings, and "show". That expands to the same characters. Split at "scene MainMenu", it still gives the History dump in element 1, EnemyInfo in 2, MoreGames in 3 and Settings in 4.

For the first test, the prefix up to "set LanguageDropdown 0; show; " stays literal. It is followed by the fragment for Settings, "show; ", the fragment for EnemyInfo, and "show". That reproduces the current string, so shows[1] is still the freshly set settings, shows[2] the reopened settings, and shows[3] the enemy info panel. The comment that explains the element numbering stays next to the call and remains true. The third test's string does not contain the close pattern, so only the run-and-split part changes there. Its literal command is kept as it is.

None of the Assert.Contains or Assert.DoesNotContain lines change. The checks for "music MenuMusic volume 0.90", the slider and dropdown values, "Canvas/Money: 39", and the absence of HistoryPanel, MoreGamesPanel, LoadingPanel and DailyReward where expected all stay as they are. Every check, and the indexes they use, is unchanged.

The header comment says each test first makes a one-command run and then a second run on the same prefs file. That stays true, because the helper does exactly that in that order. I add a short comment on the helper saying so, and saying that element 0 is the text before the first dump. Otherwise a reader who meets the split only through the helper would have to read its body to learn the indexing convention. The helpers are private and static, so nothing outside the class can come to depend on them.

No new imports are needed. string.Split(string) is already used in the file, and the helpers only concatenate strings and call Player.Run the way the tests already do. The helpers use block bodies, to match the style of the rest of the class.

@@ -10,19 +10,32 @@
 {
     public class MenuPanelTests
     {
+        // Makes the one-command first run, then runs the commands on the same prefs file and
+        // splits the output at each menu dump. Element 0 is the text before the first dump.
+        private static string[] RunAfterFirstLaunch(Player player, string commands)
+        {
+            player.Run("wait 1");
+            return player.Run(commands).Split("scene MainMenu");
+        }
+
+        // Closes the open panel and opens the one behind the given button, leaving the
+        // caller to add the show that follows.
+        private static string CloseAndOpen(string button)
+        {
+            return "tap CloseButton; wait 1; tap " + button + "; wait 1; ";
+        }
+
         [Fact]
         public void SettingsSaveTheVolumesAndTheLanguageOfLaterTexts()
         {
             using (var player = new Player())
             {
-                player.Run("wait 1");
                 // Language index 0 is chosen here. The enemy info panel is opened only after
                 // settings close and reopen, so its names come from the saved language.
-                var output = player.Run("wait 1; tap TakeReward; tap Settings; wait 1; set MusicSlider 0.9; set FxSlider 0.2; " +
-                    "set LanguageDropdown 0; show; tap CloseButton; wait 1; tap Settings; wait 1; show; tap CloseButton; wait 1; tap EnemyInfo; wait 1; show");
                 // Element 0 is the text before the first menu dump. Elements 1 to 3 are the dumps
                 // in order: settings just set, settings reopened, enemy info.
-                var shows = output.Split("scene MainMenu");
+                var shows = RunAfterFirstLaunch(player, "wait 1; tap TakeReward; tap Settings; wait 1; set MusicSlider 0.9; set FxSlider 0.2; " +
+                    "set LanguageDropdown 0; show; " + CloseAndOpen("Settings") + "show; " + CloseAndOpen("EnemyInfo") + "show");
                 Assert.Contains("music MenuMusic volume 0.90", shows[1]);
                 Assert.Contains("SettingsPanel(Clone)/FxSlider [slider 0.20]", shows[2]);
                 // The reopened panel must keep the slider values and the chosen language.
@@ -36,12 +49,10 @@
         {
             using (var player = new Player())
             {
-                player.Run("wait 1");
                 // Each panel is closed before the next one opens. The dumps then check that the
                 // previous panel is gone.
-                var output = player.Run("wait 1; tap TakeReward; tap History; wait 1; show; tap CloseButton; wait 1; tap EnemyInfo; wait 1; show; " +
-                    "tap CloseButton; wait 1; tap MoreGames; wait 1; show; tap CloseButton; wait 1; tap Settings; wait 1; show");
-                var shows = output.Split("scene MainMenu");
+                var shows = RunAfterFirstLaunch(player, "wait 1; tap TakeReward; tap History; wait 1; show; " +
+                    CloseAndOpen("EnemyInfo") + "show; " + CloseAndOpen("MoreGames") + "show; " + CloseAndOpen("Settings") + "show");
                 Assert.Contains("HistoryPanel(Clone)/Text", shows[1]);
                 Assert.Contains("EnemyInfoPanel(Clone)/BoneGiant/Description: Health: <color=maroon>120</color>", shows[2]);
                 Assert.DoesNotContain("HistoryPanel", shows[2]);
@@ -56,10 +67,8 @@
         {
             using (var player = new Player())
             {
-                player.Run("wait 1");
                 // StartBattle is tapped before the reward is taken, then again after it.
-                var output = player.Run("wait 1; tap StartBattle; wait 2; show; tap TakeReward; wait 2; show; tap StartBattle; wait 2; show");
-                var shows = output.Split("scene MainMenu");
+                var shows = RunAfterFirstLaunch(player, "wait 1; tap StartBattle; wait 2; show; tap TakeReward; wait 2; show; tap StartBattle; wait 2; show");
                 Assert.Contains("DailyRewardPanel(Clone)/TakeReward [button]", shows[1]);
                 // With the reward pending, the reward panel is up and no loading panel appears.
                 Assert.DoesNotContain("LoadingPanel", shows[1]);
